Right now the sync popup gives up after one try. If the server does not answer the YES request within three seconds, or answers with a failure, the popup shows the failure text and closes. The player keeps their current progress without another chance. On a slow or flaky connection, one dropped request is enough to lose the former progress.

The popup should quietly try again a configurable number of times before it reports failure, and tell the player it is retrying. A successful reply that arrives late should still count.

Today `ClickButtonYES` builds one callback, sets the text to `str_wait`, calls `SyncPlayerData` once and arms a three-second `delayCall` that calls `SyncFail`. Whichever comes first ends the popup. A failed callback goes straight to `SyncFail`, and the timer does the same when no reply arrives. Both set `isEnd` through `MoveOut`, and every later callback or timer returns on that flag. So the whole exchange is one request with one deadline. A player who pressed YES because they want their former progress loses it on the first hiccup.

The missing piece is a small retry loop inside the popup. The decision to retry belongs here, because this class owns the deadline and the messages. I don't want to change how `SyncPlayerData` is called or what it returns. I give the class a serialized `maxRetry`, defaulting to 1, so designers can tune it per scene. I also add a new text, `str_retry`, so the player sees that something is still happening instead of staring at "Please wait a moment..." for twice as long. Setting `maxRetry` to 0 brings back exactly today's single-try behaviour. When the component is added from code rather than from a prefab, it takes the field initializer's default of 1.

The request logic moves into a private `StartSync` that sends one request and arms its own three-second fallback. A new `OnAttemptFail` decides between another `StartSync` and the final `SyncFail`. `ClickButtonYES` keeps its two guards, sets up the retry budget, shows `str_wait` and calls `StartSync` once. I clamp the budget with `Mathf.Max(0, maxRetry)` so a negative inspector value acts like 0 and does not loop or misbehave.

The tricky part is stale events. Each attempt leaves behind a timer, and possibly a callback, that can fire after a retry has already started. Without care, the first attempt's timer would fire while the second attempt is in flight and start a third one, or end the popup early. So every attempt takes a fresh id from an incrementing `attemptId`. Its timer and its failure callback only act when that id is still the newest. A timeout or failure from a superseded attempt is therefore ignored.

I handle success differently on purpose. If the first request's success arrives late, after its three seconds, the server did sync the data. Throwing that away and waiting on the retry would be perverse. So the `ok` branch only checks `isEnd`, not the id. Any attempt that succeeds while the popup is still open wins. The newer attempt's later reply or timer then meets `isEnd` and does nothing. The old fallback comment said the timer does nothing once success came first. That still holds, and I extend it to say the timer also does nothing once its attempt was replaced. I also reword the callback comment, since "after the 3 s fallback" is no longer the only way the popup ends.

There is a second guard to think about. `isTimeLock("isClickButtonYES", 3)` blocks repeated presses for three seconds, which used to cover the whole exchange. With one retry the sequence can last about six seconds. A second press after the lock expires would reset `retryLeft` and start a parallel chain of attempts. I add an `isSyncing` flag, set when the sequence starts and never cleared because the popup always ends afterwards. `ClickButtonYES` returns early when it is set. The time lock stays as it is.

Pressing NO during a retry keeps working through the existing mechanism. `MoveOut` sets `isEnd`, and `OnAttemptFail` checks `isEnd` first. So no new attempt starts after the popup has begun to leave, and late callbacks return as before. I update the `MoveOut` comment to say that retries are also stopped by the first call.

Here is an example with `maxRetry` at 1 and a server that never answers. Today the text reads `str_wait` until 3 s, then `str_fail`, and the popup moves out at 3.5 s. With the new code, at 3 s the first timer sees its id is current and `retryLeft` is 1. It decrements the budget, shows `str_retry` and sends a second request. At 6 s the second timer sees its id is current and the budget is 0, so it calls `SyncFail`. The text becomes `str_fail` and the popup moves out at 6.5 s.

A second example uses the same settings with a server that answers `ok` to the first request at 4 s. Today that reply lands after `isEnd` was set at 3 s, so the player sees the failure text even though the sync went through. With the new code the first timer starts a retry at 3 s. At 4 s the late success passes the `isEnd` check, shows `str_ok` and schedules `MoveOut(0.5f)`. It also reloads scene 0 when needed, exactly as the current success path does. The retry's own timer at 6 s then returns on `isEnd`.

Nothing else about the popup changes. `str_notice` and the other texts keep their names and values, including the one read by reflection at the title scene. The `Start` logic and `ClickButtonNO` are untouched, and `SyncFail` and `MoveOut` keep their single-exit behaviour. The server call itself is the same, just possibly made more than once per YES.

A test should cover four cases, using a fake `SyncPlayerData` that I can answer by hand. With `maxRetry` 0, the popup must behave exactly as before. With `maxRetry` 1, a failure followed by a success must end with `str_ok`. A late success from the first attempt after the retry has started must also end with `str_ok` and move out only once. Two timeouts must end with `str_fail`. One more check: pressing YES again during a retry must not start another request.

@@ -11,7 +11,17 @@
     const string str_ok = "Success! Enjoy yourself!";
     const string str_fail = "Fail to synchronize!";
     const string str_wait = "Please wait a moment...";
+    const string str_retry = "Connection is slow, trying again...";
     bool isEnd;
+    // Extra sync attempts after the first one fails or times out. 0 keeps the single-try behaviour.
+    [SerializeField]
+    private int maxRetry = 1;
+    // Attempts still allowed in the current YES sequence.
+    int retryLeft;
+    // Id of the newest sync attempt; failures and timeouts of older attempts are ignored.
+    int attemptId;
+    // Set by the YES press and never cleared, so a second press cannot start a parallel sequence.
+    bool isSyncing;
     // Use this for initialization
     void Start()
     {
@@ -51,13 +61,24 @@
 
     public void ClickButtonYES()
     {
-        if(isEnd) { return; }
+        if(isEnd || isSyncing) { return; }
         // Extra presses are ignored while this key's lock is held.
         if (Common_Expand.isTimeLock("isClickButtonYES", 3)) return;
 
+        isSyncing = true;
+        retryLeft = Mathf.Max(0, maxRetry);
+        Text_Content.text = str_wait;
+        StartSync();
+    }
+
+    // Sends one sync request and arms its own 3 s fallback. Every call gets a new id.
+    private void StartSync()
+    {
+        int id = ++attemptId;
         Action<bool> callBack = (bool ok)=>
         {
-            // Also covers a server reply that arrives after the 3 s fallback or after NO.
+            // Also covers a server reply that arrives after the popup has ended (last fallback or NO).
+            // A success from any attempt still counts, even one already replaced by a retry.
             if (isEnd) { return; }
             if(ok)
             {
@@ -68,13 +89,27 @@
                     Common_Expand.delayCall(this, () => { UnityEngine.SceneManagement.SceneManager.LoadScene(0); }, 0.5f);
                 }
             }
-            else { SyncFail(); }
+            // A failure from an attempt that has already been replaced by a retry is ignored.
+            else if (id == attemptId) { OnAttemptFail(); }
         };
-        Text_Content.text = str_wait;
         FENNERA.FENNERAServerHelper.Instance.SyncPlayerData(callBack);
         // Fallback if no reply comes. If success came first, isEnd is already set and this does
-        // nothing.
-        Common_Expand.delayCall(this, ()=> { SyncFail(); }, 3);
+        // nothing; if this attempt already failed and a retry started, the id no longer matches.
+        Common_Expand.delayCall(this, ()=> { if (id == attemptId) { OnAttemptFail(); } }, 3);
+    }
+
+    // One attempt failed or timed out: try again while retries are left, otherwise give up.
+    private void OnAttemptFail()
+    {
+        if (isEnd) { return; }
+        if (retryLeft > 0)
+        {
+            retryLeft--;
+            Text_Content.text = str_retry;
+            StartSync();
+            return;
+        }
+        SyncFail();
     }
 
     private void SyncFail()
@@ -85,8 +120,8 @@
     }
     private void MoveOut(float delayTime = 0)
     {
-        // The first call wins. Every later MoveOut, SyncFail or callback returns, so the popup
-        // only moves out once.
+        // The first call wins. Every later MoveOut, SyncFail, retry or callback returns, so the
+        // popup only moves out once and no retry starts after it.
         if (isEnd) { return; }
         isEnd = true;
         Common_Expand.delayCall(this, ()=> {
